After a successful item combination, the popup picks the follow-up tap text through a separate hard-coded `if` for each completed item number. Each new combined item with its own message means another copy of that block inside the combination logic. The item-to-message pairs should be declared once, in one readable place. Adding one should not mean editing the synthesis flow, and behaviour for 11 and 28 must stay the same.

`ItemSynthesis` does the same thing every time. It checks that `UserData.selectedItem` equals `itemData.synthesisNumber` and calls `Hide`. It loses both source items, gains `itemData.completionNumber`, sets the `"ItemSynthesis" + completionNumber + "Get"` flag and points `gameManager.popItemNumber` at the result. Then it runs two nearly identical `if` blocks. One compares `completionNumber` with 11 and shows `"TaimaSynthesis"`. The other compares it with 28 and shows `"FishingRodSynthesis"`. The only thing that differs between those blocks is a number and a string. That is data, not logic. Today the data sits in the middle of the combination flow, and the comment above it has to list the numbers by hand.

I will move the pairs into a static readonly `Dictionary<int, string>` next to the other fields. `ItemSynthesis` then does a single `TryGetValue` and calls `ShowTapText` only when an entry exists. A `switch` on the completion number would also remove the repetition. But it would still keep the table inside the method, and every addition would still touch the flow. The dictionary keeps the mapping declarative and in one spot. `System.Collections.Generic` is already imported, and the file already uses `Dictionary` for `popupGO`, so this needs no new dependency. While I am in the method, I will read `itemData.completionNumber` once into a local. It is used five times in a row, and the local makes the sequence easier to scan. The value cannot change in between: `Hide` only hides the text area, clears `showPopup` and destroys the game object, and `Destroy` is deferred, so `itemData` stays the same reference.

Order and results must stay exactly as they are. The flag is still set before `popItemNumber` is assigned, and the tap text is still shown last. A completion number with no entry shows nothing, just as today, when neither `if` matches. Because the dictionary is static and readonly, it is built once for the class and shared by every popup instance. That is harmless, since it is never mutated. The comment above the `popItemNumber` assignment names 11 and 28 explicitly, so it has to be reworded to refer to the table.

For example, with `completionNumber` equal to 28, the current code fails the first comparison, matches the second and calls `ShowTapText("FishingRodSynthesis")`. The new code finds key 28 and makes the same call with the same string. With `completionNumber` equal to 15, the current code matches neither `if` and returns after setting `popItemNumber` to 15. The new code's `TryGetValue` returns false, so it also only sets `popItemNumber` to 15.

A test should cover three completion numbers: 11, 28 and one that has no entry. For each, it should check which tap text `gameManager` is asked to show, if any. It should also check that the flag name and `popItemNumber` still use the completion number.

@@ -29,6 +29,16 @@
     private TextMeshProUGUI itemText;
 
     private int count;
+
+    /// <summary>
+    /// Tap text shown after a synthesis, keyed by the completion item number. A completion
+    /// number with no entry shows no tap text.
+    /// </summary>
+    private static readonly Dictionary<int, string> synthesisTapText = new Dictionary<int, string>()
+    {
+        { 11, "TaimaSynthesis" },
+        { 28, "FishingRodSynthesis" },
+    };
 
     public void View(int _itemNumber)
     {
@@ -99,21 +109,18 @@
             return;
         }
         Hide();
+        int completionNumber = itemData.completionNumber;
         gameManager.LostItem(itemData.itemNumber);
         gameManager.LostItem(itemData.synthesisNumber);
-        gameManager.GetItem(itemData.completionNumber);
-        UserData.SetFlag("ItemSynthesis" + itemData.completionNumber + "Get", true);
-        // The combined item becomes the popup item, and numbers 11 and 28 each add their own tap
-        // text.
-        gameManager.popItemNumber = itemData.completionNumber;
-        if (itemData.completionNumber == 11)
+        gameManager.GetItem(completionNumber);
+        UserData.SetFlag("ItemSynthesis" + completionNumber + "Get", true);
+        // The combined item becomes the popup item, and any completion number listed in
+        // synthesisTapText adds its own tap text.
+        gameManager.popItemNumber = completionNumber;
+        string tapText;
+        if (synthesisTapText.TryGetValue(completionNumber, out tapText))
         {
-            gameManager.ShowTapText("TaimaSynthesis");
-        }
-
-        if (itemData.completionNumber == 28)
-        {
-            gameManager.ShowTapText("FishingRodSynthesis");
+            gameManager.ShowTapText(tapText);
         }
     }
 }
